A chat message offers no way to tell whether it fits what someone is searching for, so a conversation cannot be filtered properly. A message should be able to answer that for typed words in any order, ignoring case and accents and accepting parts of words. Pictures and shared posts should be found by their summary wording, not their stored content. A blank search should find everything.

The class already answers the questions a cell asks about a message: its time, its cell kind, and the wording a conversation's summary uses for it. It has nothing for a search. A view model that wants to filter a conversation would have to compare against Message itself, and that goes wrong in two ways. A plain Contains is strict about case, accents and word order, which is a poor fit for an app whose own wording is Spanish. And Message is not always readable text: the sending code passes a picture as base64, so a short query could hit a picture by pure chance.

Summary already solves the second problem. It gives "Imagen" for a picture, "Publicación compartida" for a shared post and the message itself for everything else, so searching that result means searching what a person would recognise. I therefore want an instance method, Matches, that passes Summary(MessageType, Message) to the comparison. The comparison goes in a static method, ContainsWords, because channel messages already borrow static helpers such as FirstLetter and Kind from this class and would probably want the same search later. Summary itself stays as it is, since the sending code uses its result.

For the comparison I prefer CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace over lowercasing both sides. Lowercasing leaves accents in the way, and stripping them by hand means normalising strings for something the framework already does. The invariant culture also keeps the answer independent of the phone's language setting. The query is split on white space and every word must be found, because requiring only one would make a longer query return more messages instead of fewer.

Take the text message "Nos vemos en la estación mañana" and the query "manana estacion". Today the nearest thing a caller has is Message.Contains, which gives false because of the accents and the order; Matches gives true. With "manana tren" it gives false, since "tren" is nowhere in the text. A picture answers true to "imagen" and false to "foto", whatever its base64 holds. One consequence to accept is that ñ counts as n, so "ano" also finds "año"; for someone typing quickly on a phone that seems the better side to err on.

A null, empty or blank query returns true, so clearing a search box brings the whole conversation back. A message with no text returns false for any real query, and that check has to come before IndexOf, which throws on null. Tests should pin down the accent and order example, a query with one missing word, a partial word, a blank query, a null message, and a picture whose stored content happens to contain the query. Nothing calls the new methods yet, so the search box and the filtering in the view model remain separate work.

@@ -37,6 +37,12 @@
         public string Time => DateTime.ToString("HH:mm");
         public ChatMessageType TypeMessage => Kind(SenderUser, MessageType);
 
+        /// <summary>
+        /// Whether a search for the query finds this message; a picture or a shared post is found by the words of
+        /// its summary, never by what the database stores for it.
+        /// </summary>
+        public bool Matches(string query) => ContainsWords(Summary(MessageType, Message), query);
+
         public static ChatMessage FromData(string id, string message, string type, string senderuser, string datetime, string status)
         {
             var m = new ChatMessage { Id = id, MessageType = type, SenderUser = senderuser, DateTimeStr = datetime, Status = status };
@@ -58,6 +64,27 @@
         /// </summary>
         public static string Summary(string type, string message) =>
             type == ImageType ? "Imagen" : type == WallPublishType ? "Publicación compartida" : message;
+
+        /// <summary>
+        /// Whether the text has every word of the query, in any order and inside longer words too. Case and accents
+        /// do not count ("cancion" finds "Canción"); a query with no words finds everything.
+        /// </summary>
+        public static bool ContainsWords(string text, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Outgoing when the current user sent it; a picture gets the image cell.
